In `Statement`, the status and `ModifiedAt` are meant to move together, but that rule is spelled out separately in the constructor, in `SetError` and in `SetStatus`. Nothing ties the copies together, so a later change to one of them could leave a statement with a new status and an old timestamp. Please make the rule live in one place, and have the comments say so. This is a tidy-up only: public members, resulting values, the equal timestamps on a new statement and the forced `Failed` status on an error all stay as they are.

The rule I care about here is small: whenever the status of a statement is written, `ModifiedAt` is written with it. Today three pieces of code each carry their own version of that rule. The constructor sets `CreatedAt = ModifiedAt = DateTime.UtcNow` and, several assignments later, sets `Status` to `StatementStatus.InProgress`. `SetError` stores the error, sets `Status` to `StatementStatus.Failed` and reads the clock. `SetStatus` stores its argument and reads the clock.

None of those copies is wrong, so this is not a bug fix. The weakness is that the link between the two properties exists only by repetition. In the constructor it is hardest to see, because the timestamp and the status are separated by five unrelated assignments. `SetError` is really the `SetStatus` operation with a fixed status plus an error text, yet it repeats the body instead of saying so. Anyone who adds another transition, or changes how a transition is stamped, has to find every copy and remember both halves.

The obvious first step is to let `SetError` call `SetStatus(StatementStatus.Failed)`. That alone removes the plainest duplication, and I want it, but it leaves the constructor out. The constructor cannot simply call `SetStatus` as well, because `SetStatus` reads the clock itself. `CreatedAt` would come from one reading and `ModifiedAt` from a second, and the two could differ by a few ticks on a brand new statement. The present code deliberately reads the clock once to avoid that.

So I put the paired write into a private method, `ApplyStatus`, which takes both the status and the time. `SetStatus` passes `DateTime.UtcNow`, and the constructor passes the `CreatedAt` value it has just stored. The time is a parameter precisely so that the single reading survives. A helper that only refreshed `ModifiedAt` would be shorter, but it would still rely on each caller to remember the second call, which is the very thing I want to get rid of. Moving the logic into a custom setter on `Status` is worse: that setter could also run when a saved row is loaded, and would then overwrite the stored time.

That last point matters because `BrireToDbContext` exposes a `DbSet<Statement>`, so this class is a persisted entity. I therefore leave `Status` and `ModifiedAt` as auto-properties with private setters, under the same names and types. A private method adds nothing to the mapped shape, so I expect no effect on the stored model. The public signatures of the constructor, `SetError` and `SetStatus` also stay as they are.

Take a statement constructed when the clock reads 10:00:00 UTC. Under the present lines `CreatedAt` and `ModifiedAt` are both 10:00:00 and `Status` is `InProgress`. Under the new lines `CreatedAt` takes 10:00:00, then `ApplyStatus` receives `InProgress` and that same value, so all three properties end up identical to before. If `SetError("render failed")` is then called at 10:05:00, both versions give `Error` as "render failed", `Status` as `Failed` and `ModifiedAt` as 10:05:00, while `CreatedAt` remains 10:00:00. The new route is two calls deeper, but it still reads the clock once.

There are some edges I keep on purpose. `SetStatus` does not touch `Error`, so a statement that fails and is then moved to `InProgress` still carries its old error text. That may or may not be desirable, but changing it would be a change of behaviour, so I only state it in the method's summary. `SetStatus` performs no check on its argument or on the previous status, and `ApplyStatus` adds none. Assigning `FileRecordId` goes through a plain setter and does not refresh `ModifiedAt`; I note that on the property, since the name could suggest otherwise.

The comments have to follow the code. The header says that only `SetStatus` and `SetError` change state after construction, which is already loose given the public setter on `FileRecordId`, so I narrow it to the status and name the shared method. The remark about reading the clock once moves down to the point where `CreatedAt` is handed on, because that is now where the equality is decided. Short summaries on `ModifiedAt` and `Status` tell the next maintainer to go through `ApplyStatus` rather than assign either one alone.

A test should pin down the results rather than the helper. A new statement has exactly equal `CreatedAt` and `ModifiedAt` and the status `InProgress`. `SetError` keeps the text, gives `Failed` and leaves `ModifiedAt` no earlier than it was. `SetStatus` after `SetError` changes the status and preserves the error. Time comparisons after a transition should allow equality, since two quick clock readings can return the same value. All of these assertions should hold equally on the present code, which is the right property for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Models a user's request for a statement over a date range. The public constructor checks its
  * required inputs, assigns a new Guid id, stamps both timestamps from one UTC reading and starts
- * the status at InProgress. After that, only SetStatus and SetError change state, and each
- * refreshes ModifiedAt.
+ * the status at InProgress. After that, SetStatus and SetError move the status, and each refreshes
+ * ModifiedAt. All three go through ApplyStatus, the one method that writes Status and ModifiedAt,
+ * so the two always change together.
  */
 using System;
 using EnsureThat;
@@ -26,14 +27,15 @@
             EnsureArg.IsNotNull(statementDeliveryMethod, nameof(statementDeliveryMethod));
 
             Id = Guid.NewGuid();
-            // The clock is read once, so CreatedAt and ModifiedAt are equal on a new statement.
-            CreatedAt = ModifiedAt = DateTime.UtcNow;
+            CreatedAt = DateTime.UtcNow;
             UserId = userId;
             AccountId = accountId;
             Type = statementType;
             TaskId = taskId;
             DeliveryMethod = statementDeliveryMethod;
-            Status = StatementStatus.InProgress;
+            // CreatedAt is passed on instead of reading the clock again, so CreatedAt and ModifiedAt
+            // are equal on a new statement.
+            ApplyStatus(StatementStatus.InProgress, CreatedAt);
             FromDate = fromDate;
             ToDate = toDate;
         }
@@ -51,6 +53,11 @@
         /// </summary>
         public Guid Id { get; set; }
         public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest status write, including the first one at construction. Setting
+        /// FileRecordId does not refresh it. Change it only through ApplyStatus.
+        /// </summary>
         public DateTime ModifiedAt { get; private set; }
         public string UserId { get; private set; }
         public string AccountId { get; private set; }
@@ -58,6 +65,10 @@
         public StatementDeliveryMethod DeliveryMethod { get; private set; }
         public DateTime FromDate { get; private set; }
         public DateTime ToDate { get; private set; }
+
+        /// <summary>
+        /// Change it only through ApplyStatus, which stamps ModifiedAt as well.
+        /// </summary>
         public StatementStatus Status { get; private set; }
         public Guid? FileRecordId { get; set; }
         public Guid? TaskId { get; private set; }
@@ -67,14 +78,25 @@
         {
             Error = error;
             // An error always forces the Failed status, whatever the status was before.
-            Status = StatementStatus.Failed;
-            ModifiedAt = DateTime.UtcNow;
+            SetStatus(StatementStatus.Failed);
         }
 
+        /// <summary>
+        /// Moves the statement to the given status as of now. Error keeps its value.
+        /// </summary>
         public void SetStatus(StatementStatus status)
         {
+            ApplyStatus(status, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the status and the time of that change together. The caller supplies the time, so
+        /// that the constructor can reuse its CreatedAt reading.
+        /// </summary>
+        private void ApplyStatus(StatementStatus status, DateTime changedAtUtc)
+        {
             Status = status;
-            ModifiedAt = DateTime.UtcNow;
+            ModifiedAt = changedAtUtc;
         }
     }
 }
